Only one spin request can be outstanding at a time, so themes knock each other out. Unlock a theme, then spin on a well stocked machine, and the unlocked theme's request is silently cancelled. Opening a machine that is short of spins likewise replaces the initial request for all themes. The lost theme is then only fetched once the player opens it and has to wait. Every theme that needs spins should stay requested until its spins arrive, with the machine the player is stuck on served first. Requests must still go to the server one id at a time, in today's form.

The pending request lives in a single string, `_needSpinsThemeId`. It is "all" at the start, a theme id when some theme wants spins, and null when nothing is pending. Apart from `ResetNeedSpinsThemeId`, three pieces of code write to it with different ideas of what it means: the stock check in `DownloadMoreSpins`, the unlock hook and the handler for a server reply. Since there is one slot, whoever writes last wins, and the earlier wish is gone without a trace.

The worst case is the branch for a theme with enough stock. It sets `_needSpinsThemeId` to null, and its own comment says that this clears any pending request. That is right if the request belongs to the theme being checked, but the branch never asks whose it is. Every call to `LoadNextSpinsFile` and every advance through `GetNextSpin` ends in this check, so one spin on a healthy machine is enough to cancel a request made for a different theme.

A concrete run shows it. Nothing is pending and the player unlocks a theme "Moon", so `_needSpinsThemeId` becomes "Moon". The player then spins on "Reef", whose stock is above the threshold. "Reef" is not equal to "Moon", so the early return does not apply, the stock branch runs, and the field is null. The next call to `RequestedThemeSpins` returns null and "Moon" is never asked for. With requests kept per theme, the same run drops only "Reef", which is not in the list, and `RequestedThemeSpins` returns "Moon".

The request for everything suffers in the same way. The unlock hook takes care never to narrow "all" to one theme, yet `DownloadMoreSpins` does exactly that. Start with "all" pending and open "Reef" with 0 spins: today the field turns into "Reef", and once "Reef" arrives it is null, so the bulk request may never have been sent. Under the new rules "all" is still what goes out, "Reef" is remembered behind it, and a reply holding both "Reef" and "Moon" settles the lot.

So I want a small ordered collection in place of the string. I put it in a private nested class, `SpinRequests`, because the rules about order, about "all" and about what a reply settles belong together; scattering them over the three writers is how they drifted apart. The rest of the program keeps its surface: `RequestedThemeSpins` still returns a theme id, "all" or null, and `SpinsReceived` still takes the same dictionary. `RemoteSaves` reads the one and calls the other, so nothing sent to the server takes a new shape.

I considered returning several ids joined in one string, which would fetch faster. That would alter what the server receives, and I have no ground to believe that it would understand it. Handing out one id at a time and moving on when it is answered needs nothing from the other side. A lighter repair, comparing ids before setting null, would cure the first example but would still let a new request overwrite an older one.

Order matters, because only the first id is sent. A plain first-come queue is tempting but risky: an unlocked theme may have no server spins at all, and if it sat at the head it could block everything behind it. Today the newest request wins, so I keep that: a new request goes to the front and the older ones line up behind it. What goes out next is then what goes out today, except that "all" is no longer displaced and the older wishes survive.

There is one exception to newest first. When `_waitingOnSpins` is set, the player has run dry and the starved theme is at the head. An unlock at that moment should not push it back, so the unlocked theme takes second place. Today the unlock simply overwrites the starved theme's request. If the unlocked theme is itself the first one, it stays where it is.

A theme that the server answers without delivering also needs a rule. `RequestedThemeSpins` remembers the id it handed out, and after a reply that id moves to the back if it is still pending, so the next theme gets a turn. I skip this while the player is waiting, because the starved theme must stay first. If replies overlap, an id may move back although its own reply is still on the way; that is harmless, since its block removes it on arrival. Whether an empty reply reaches `SpinsReceived` at all still has to be checked in `RemoteSaves`.

In `DownloadMoreSpins` the "already requested" test becomes a question of whether the theme is first in line, ignoring "all". That keeps the current pattern of saves: the first request saves at once, and a repeat saves only when no remote save is running. A theme that has slipped behind another one counts as a new request, goes back to the front and saves at once, which is also what happens today when its id has been overwritten. The log texts stay the same, with the theme id printed directly.

The unlock hook now records the theme even while "all" is pending. That bulk reply may have been prepared before the unlock and so leave the new theme out; today nothing would remember it. If the block is in the reply, the entry disappears with it and costs nothing. Since the lookup in `_downloadedSpins` now also runs while "all" is pending, I check for an empty id first, so a call that does nothing today does not start to throw.

A reply of any kind still settles "all", as the present comment says. The risk I see is a bulk reply that omits the theme just opened: that theme is then next in line, but goes out with a following save and not with the one made when it ran dry. I expect "all" to cover the themes a player can open, though that is an assumption about the server. `ResetNeedSpinsThemeId`, which `DataPersister` calls, empties the list as well as restoring "all", because today it overwrites whatever theme was pending.

Tests should pin the order and the survival of requests through the internal methods, with the reset called first since this is static state. Clear "all" with an empty reply, unlock "Moon", run the stock check for a well stocked "Reef", and expect "Moon". Unlock "Moon" and then "Lake", expect "Lake", deliver "Lake", and expect "Moon". Unlock the same two, read "Lake", deliver an unrelated theme, and expect "Moon" next with "Lake" still pending behind it.

For the bulk request, reset, open a theme with no stock and expect "all" from `RequestedThemeSpins`; then reply without that theme and expect its id. A last case drains the active theme so that the player is waiting, unlocks another, and expects the drained theme to be handed out first. I would also keep the documented value as a case: 80 spins left on a server other than Dev puts the theme first, while 0 marks waiting as well.

@@ -6,8 +6,9 @@
  * set. Init must run first to hook the data-load and slot machine load and unload events, and
  * OnSlotMachineLoad then chooses the spin source for each theme. Most accessors dereference
  * _currentThemeSpins without a null check, so they only make sense while UseServerSpins and
- * HasSpinsForTheme hold. Each load or advance ends in DownloadMoreSpins, which records a pending
- * theme request in _needSpinsThemeId when stock runs low.
+ * HasSpinsForTheme hold. Each load or advance ends in DownloadMoreSpins, which records a theme
+ * request in _requests when stock runs low. Several themes can be pending together:
+ * RequestedThemeSpins hands out one id at a time and SpinsReceived settles what has arrived.
  */
 using FC;
 using UnityEngine;
@@ -30,6 +31,107 @@
     LocalFile, //useful for testing. Using a local file to simulate server tuned spins.
     LocalTuning //useful for testing. Use local tuning, skip server stuff
   }
+
+  /// <summary>
+  /// The spin requests that have no reply yet. The server is asked for one id at a time, so the
+  /// order decides who is served next: the request for every theme comes first, then single themes
+  /// with the newest request in front. A theme stays in the list until it is dropped, whatever
+  /// happens to the others.
+  /// </summary>
+  class SpinRequests {
+    /// <summary>
+    /// Id that asks the server for the spins of every theme at once.
+    /// </summary>
+    const string ALL_THEMES = "all";
+
+    bool _allThemes = true;
+    /// <summary>
+    /// Single themes in the order they are asked for; holds no duplicates and no empty ids.
+    /// </summary>
+    readonly List<string> _themeIds = new List<string>();
+    /// <summary>
+    /// Id last handed out by Send, used to tell which theme a reply has left unanswered.
+    /// </summary>
+    string _sentId = null;
+
+    /// <summary>
+    /// Starts over with a request for every theme, which replaces all single ones.
+    /// </summary>
+    public void Restart() {
+      _allThemes = true;
+      _themeIds.Clear();
+      _sentId = null;
+    }
+
+    /// <summary>
+    /// Returns the id to ask the server for, or null when nothing is pending. The request stays
+    /// pending, so calling this again returns the same id until a reply comes or the order changes.
+    /// </summary>
+    public string Send() {
+      if (_allThemes) {
+        _sentId = ALL_THEMES;
+      } else {
+        _sentId = _themeIds.Count > 0 ? _themeIds[0] : null;
+      }
+      return _sentId;
+    }
+
+    /// <summary>
+    /// True if the theme leads the single themes, even while the request for every theme is still
+    /// ahead of them.
+    /// </summary>
+    public bool IsFirst(string themeId) {
+      return _themeIds.Count > 0 && _themeIds[0] == themeId;
+    }
+
+    /// <summary>
+    /// Puts the theme in front of all other single themes, moving it if it is pending already.
+    /// </summary>
+    public void Ask(string themeId) {
+      if (themeId.IsEmpty()) {
+        return;
+      }
+      _themeIds.Remove(themeId);
+      _themeIds.Insert(0, themeId);
+    }
+
+    /// <summary>
+    /// Like Ask, but leaves the leading theme in its place and lines up right behind it.
+    /// </summary>
+    public void AskBehindFirst(string themeId) {
+      if (themeId.IsEmpty() || IsFirst(themeId)) {
+        return;
+      }
+      _themeIds.Remove(themeId);
+      _themeIds.Insert(_themeIds.Count > 0 ? 1 : 0, themeId);
+    }
+
+    /// <summary>
+    /// Forgets the request of this theme only; does nothing if it has none.
+    /// </summary>
+    public void Drop(string themeId) {
+      _themeIds.Remove(themeId);
+    }
+
+    /// <summary>
+    /// Settles the request for every theme; single themes stay pending.
+    /// </summary>
+    public void AllThemesAnswered() {
+      _allThemes = false;
+    }
+
+    /// <summary>
+    /// Moves the theme last sent to the back if it is still pending after a reply, so that a theme
+    /// the server has no spins for cannot hold up the others.
+    /// </summary>
+    public void PostponeUnanswered() {
+      if (_themeIds.Remove(_sentId)) {
+        _themeIds.Add(_sentId);
+      }
+      _sentId = null;
+    }
+  }
+
   /// <summary>
   /// Set to true on every slot machine load and back to false for local tuning; UseServerSpins
   /// returns false while it is false.
@@ -38,10 +140,10 @@
 
   static ServerSpinSet _currentThemeSpins;
   /// <summary>
-  /// Theme whose spins are requested; "all" until the first SpinsReceived, and null when no request
-  /// is pending.
-  /// </summary>
-  static string _needSpinsThemeId = "all";
+  /// Requests still waiting for a reply: every theme until the first SpinsReceived, and each theme
+  /// that ran low or was unlocked until its own block arrives.
+  /// </summary>
+  static readonly SpinRequests _requests = new SpinRequests();
   /// <summary>
   /// Set when a theme runs out of spins entirely, so that SpinsReceived hides the downloading
   /// dialog and loads the new block straight away.
@@ -64,8 +166,11 @@
     SlotMachine.instance._model.BeforeLoadingCustomMechanics += OnSlotMachineLoad;
   }
 
+  /// <summary>
+  /// Forgets the single theme requests and asks for the spins of every theme again.
+  /// </summary>
   public static void ResetNeedSpinsThemeId() {
-    _needSpinsThemeId = "all";
+    _requests.Restart();
   }
 
   /// <summary>
@@ -410,14 +515,15 @@
 
   /// <summary>
   /// Requests a refill when the theme's available spins are at or below the threshold, skipping
-  /// themes whose bytes are already downloaded. For example, on a non-Dev server 80 spins left sets
-  /// the request, and 0 also marks waiting. A repeat request only saves data again, unless a remote
-  /// save is running.
+  /// themes whose bytes are already downloaded. For example, on a non-Dev server 80 spins left puts
+  /// the theme in front of the other single themes, and 0 also marks waiting. A theme that is in
+  /// front already only saves data again, unless a remote save is running. The requests of other
+  /// themes are kept in every case.
   /// </summary>
   static void DownloadMoreSpins(string themeId) {
     int count = _currentThemeSpins == null ? 0 : _currentThemeSpins.AvailableSpins();
-    if (_needSpinsThemeId.IsNotEmpty() && themeId.IsNotEmpty() && _needSpinsThemeId == themeId) {
-      FC.Debug.Log("ServerSpinsManager.DownloadMoreSpins: already requested new spins! " + _needSpinsThemeId);
+    if (_requests.IsFirst(themeId)) {
+      FC.Debug.Log("ServerSpinsManager.DownloadMoreSpins: already requested new spins! " + themeId);
       if (!RemoteSaves.instance._saving) {
         DataPersister.instance.SaveData();
       }
@@ -432,48 +538,65 @@
       if (_downloadedSpins.ContainsKey(themeId)) {
         return;
       }
-      _needSpinsThemeId = themeId;
+      // The theme being played goes first; requests made earlier line up behind it.
+      _requests.Ask(themeId);
       if (count == 0) {
         _waitingOnSpins = true;
-        FC.Debug.Log("ServerSpinsManager.DownloadMoreSpins: no spins available, downloading more now! " + _needSpinsThemeId);
+        FC.Debug.Log("ServerSpinsManager.DownloadMoreSpins: no spins available, downloading more now! " + themeId);
       } else {
-        FC.Debug.Log("ServerSpinsManager.DownloadMoreSpins: minimum spins available ("+ count + "), downloading more now! " + _needSpinsThemeId);
+        FC.Debug.Log("ServerSpinsManager.DownloadMoreSpins: minimum spins available ("+ count + "), downloading more now! " + themeId);
       }
       DataPersister.instance.SaveData();
     } else {
-      // Stock above the threshold clears any pending request and the waiting flag.
-      _needSpinsThemeId = null;
+      // Stock above the threshold clears this theme's own request and the waiting flag. What other
+      // themes have asked for is not this theme's business and stays pending.
+      _requests.Drop(themeId);
       _waitingOnSpins = false;
     }
   }
 
+  /// <summary>
+  /// Returns the one id to ask the server for next: "all" for every theme, a single theme id, or
+  /// null when no request is pending. Further pending themes follow once this one is answered.
+  /// </summary>
   static internal string RequestedThemeSpins() {
-    return _needSpinsThemeId;
-  }
-
+    return _requests.Send();
+  }
+
+  /// <summary>
+  /// Requests spins for a theme the player has just unlocked, unless a block is already downloaded.
+  /// It is asked for before older requests, but never before a theme that has run out of spins.
+  /// </summary>
   static internal void OnNewThemeUnlocked(string themeId) {
-    // A pending "all" request is never narrowed to a single theme.
-    if (_needSpinsThemeId.IsEmpty() || _needSpinsThemeId != "all") {
-      if (!_downloadedSpins.ContainsKey(themeId)) {
-        _needSpinsThemeId = themeId;
+    // A pending "all" request is never narrowed to a single theme. The theme is still recorded
+    // behind it, because that reply may have been put together before the unlock.
+    if (themeId.IsNotEmpty() && !_downloadedSpins.ContainsKey(themeId)) {
+      if (_waitingOnSpins) {
+        // The leading theme is the one the player is waiting on.
+        _requests.AskBehindFirst(themeId);
+      } else {
+        _requests.Ask(themeId);
       }
     }
   }
 
   static internal void SpinsReceived(Dictionary<string, string> spins) {
-    // Any response clears "all", so it is only requested once.
-    if (_needSpinsThemeId == "all") {
-      _needSpinsThemeId = null; //set it to something regardless to indicate we havc fetched spins for all themes
-    }
+    // Any response clears "all", so it is only requested once. Single themes stay pending until
+    // their own block is in a response.
+    _requests.AllThemesAnswered();
 
     foreach (KeyValuePair<string, string> item in spins) {
       string themeId = item.Key;
       byte[] bytes = item.Value.Base64DecodeIntoBytes();
       _downloadedSpins[themeId] = bytes;
-      if (themeId == _needSpinsThemeId) {
-        _needSpinsThemeId = null;
-      }
+      _requests.Drop(themeId);
       FC.Debug.Log("ServerSpinsManager.SpinsReceived: " + themeId + ", bytes=" + bytes.Length);
+    }
+
+    // A theme that was asked for in vain lets the next one have a turn, except when the player is
+    // waiting: then the leading theme has to stay in front.
+    if (!_waitingOnSpins) {
+      _requests.PostponeUnanswered();
     }
 
     if (_waitingOnSpins) {
